The report tests that check what a printed table says (the phase table longer than a page, the struts after a long anchors' table, the tie-rod wizard, the data sheets, the raised wall) each write a PDF and read it back in their own way. Some delete the file, others leave it behind, so a new case has no clear model to follow. All of them should read the report alike and leave no PDF behind. The long phase table's case should also fail when the pages listing anchors do not directly follow one another; today it only counts them. No existing check may be lost.

Five tests or helpers here do the same job before they check anything: they have the dialog write its report to a PDF, open the file with PdfReader, and turn the pages into text with PdfText.Of. None of that is what they are about. They are about anchors, struts, a wizard's title, soils and a radius, and each of them buries its question under the handling of a file.

The copies have also drifted apart. The phase table case and the struts case build a random name in the temp folder and delete the file in a finally block. The wizard case, DataSheets and the raising case write Quai.pdf into a folder from ProjectFixture.NewFolder() and do not delete it themselves. The fixture may clean those folders up later, which still has to be checked, but nothing in these cases removes the PDF, and DataSheets writes a new one each time it is called.

The reading differs too. Two cases walk the pages by index up to pdf.PageCount, and three cast pdf.Pages and join the texts with a newline. The results are equivalent, but a reader has to compare them to be sure of it, and whoever writes the next case has to pick one form without knowing whether the difference matters.

What I want is one private helper next to OpenDialog that takes an ImpressionForm and gives back the text of each page. It owns the path, the click on PdfButton_Click, the opening of the document and the deletion. I take the temp folder with a random name and the finally block as the model, because that form cleans up even when the printing or the reading throws. The other form relies on somebody else for that.

The return type matters. A single joined string would serve the wizard, the data sheets and the raising, but it would lose the page boundaries that the phase table case needs. A list with one text per page serves both: the callers that do not care about pages join it with a newline, exactly the separator they use now, so their checks look at the same text as before.

There is one trap in the helper. Select is lazy, and the PdfDocument sits in a using block. If I returned the bare query, the pages would be read only after the document is disposed and the file deleted. So the helper calls ToList inside the using, and every text is extracted while the document is still open. The return then leaves the using first and the finally second, so the file is closed before File.Delete runs.

With the page texts in hand, the phase table case can say more than it does now. It adds one to pagesListing for every page with at least one match of n° and a number, then requires that total to be 5. The name of the test promises that the table goes on where the page stopped, yet a total says nothing about where those five pages are in the report.

An example shows the gap. Suppose the anchors are listed on the pages at indices 3, 4, 5, 6 and 8, with an unrelated or empty page at 7. Under the present lines pagesListing ends at 5 and the numbers still come out as 1 to 120 in order, so both assertions pass. If I keep the indices instead and compare them with Enumerable.Range(3, 5), the expected sequence is 3, 4, 5, 6, 7, and the case fails on its last element.

For a sound report with anchors on indices 3 to 7, the total is 5 today and the index list equals the same range tomorrow, so it passes both ways. The comparison with a range of five also keeps the old requirement: a list of four or six indices cannot equal a sequence of five. I therefore do not need a separate count. I take the first index from the list rather than writing it down, since the place of the phase table in the report is not what this case is about.

That first index is read with pagesListing[0], which would throw on an empty list. The assertion on the anchors' numbers comes before it, though, and it already fails if no page lists any anchor, so the indexing is only reached when there is at least one page. Keeping that order also means the clearer failure, the sequence of the anchors themselves, is reported first.

The struts case needs whole lines, because it looks for -0.35 and -0.45 as complete entries of a collection and not as fragments of a longer text. I keep that: SelectMany splits each page's text on the newline and collects the pieces into one list. A page whose text is "Butons", "-0.35" and "-0.45" on three lines gives three entries under both forms, and a line reading -0.355 would still not satisfy the check.

I considered folding the repeated loop that clears IsGraphiqueSelectionne and IsTableauSelectionne into the same helper. I decide against it. That loop is part of what each case chooses to print, and the phase table case must not have it, since it prints with the dialog's phase pages as they are. Hiding it in something that reads a PDF would blur which sheets a case asks for. The loops stay in the cases, in front of the call.

I also considered returning the open PdfDocument and letting each caller read it. That would leave the disposal and the deletion with the callers, which is the very part that has drifted. A list of strings has nothing to dispose of, so a new case cannot get the cleanup wrong. The cost is that every page is extracted even when a case only wants one of them, and these cases already read all the pages anyway.

The helper takes the dialog already prepared, because the cases set it up differently: one ticks chkAssistants, DataSheets picks the report through ctlResultatRadio, the others pass chkDonnees or nothing to OpenDialog. The checks on the localized wizard title and on raising.Rayon.DisplayValue keep their expected values. What running the tests should confirm is that the 120 anchors still come out in order, that their five pages are neighbours, and that the data sheets give the same text from a temp file as from Quai.pdf, which I expect unless the report prints its own file name.

@@ -42,6 +42,27 @@
             return ReportFixture.OpenDialog("chkDonnees", "chkSyntheseResultat");
         }
 
+        /// <summary>
+        /// The text of each page of the report the dialog writes to a PDF file, in the order of the pages. The file is
+        /// deleted once read, even when the printing or the reading fails.
+        /// </summary>
+        private static List<string> PdfPageTexts(ImpressionForm dialog)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "printingtests-" + Path.GetRandomFileName() + ".pdf");
+            try
+            {
+                ReportFixture.Click(dialog, "PdfButton_Click", path);
+
+                // The texts are listed while the document is open.
+                using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
+                    return pdf.Pages.Cast<PdfPage>().Select(PdfText.Of).ToList();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void The_report_is_previewed_page_after_page()
         {
@@ -148,28 +169,21 @@
         public void A_phase_table_longer_than_a_page_goes_on_where_the_page_stopped()
         {
             ReportFixture.NewCalculatedProject(anchors: 120);
-            string path = Path.Combine(Path.GetTempPath(), "printingtests-" + Path.GetRandomFileName() + ".pdf");
-            try
-            {
-                ReportFixture.Click(ReportFixture.OpenDialog(), "PdfButton_Click", path);
-
-                var listed = new List<int>();
-                int pagesListing = 0;
-                using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
-                    for (int i = 0; i < pdf.PageCount; i++)
-                    {
-                        // Each anchor's line names it by its number.
-                        MatchCollection anchors = Regex.Matches(PdfText.Of(pdf.Pages[i]), @"n°(\d+)");
-                        pagesListing += anchors.Count > 0 ? 1 : 0;
-                        listed.AddRange(anchors.Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
-                    }
-                Assert.Equal(Enumerable.Range(1, 120), listed);
-                Assert.Equal(5, pagesListing);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            List<string> pages = PdfPageTexts(ReportFixture.OpenDialog());
+
+            var listed = new List<int>();
+            var pagesListing = new List<int>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Each anchor's line names it by its number.
+                MatchCollection anchors = Regex.Matches(pages[i], @"n°(\d+)");
+                if (anchors.Count > 0)
+                    pagesListing.Add(i);
+                listed.AddRange(anchors.Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
+            }
+            Assert.Equal(Enumerable.Range(1, 120), listed);
+            // Five pages, each right after the one before.
+            Assert.Equal(Enumerable.Range(pagesListing[0], 5), pagesListing);
         }
 
         /// <summary>
@@ -190,23 +204,12 @@
             ImpressionForm dialog = ReportFixture.OpenDialog("chkDonnees");
             foreach (PrintOptions.LigneParametrageImpressionParPhase row in (System.Collections.IEnumerable)ProjectFixture.Part<KReaGridControl>(dialog, "ctlGridPhaseControl").DataSource)
                 row.IsGraphiqueSelectionne = row.IsTableauSelectionne = false;
-            string path = Path.Combine(Path.GetTempPath(), "printingtests-" + Path.GetRandomFileName() + ".pdf");
-            try
-            {
-                ReportFixture.Click(dialog, "PdfButton_Click", path);
-
-                var lines = new List<string>();
-                using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
-                    for (int i = 0; i < pdf.PageCount; i++)
-                        lines.AddRange(PdfText.Of(pdf.Pages[i]).Split('\n'));
-                // Each strut's line gives its level.
-                Assert.Contains("-0.35", lines);
-                Assert.Contains("-0.45", lines);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+
+            List<string> lines = PdfPageTexts(dialog).SelectMany(page => page.Split('\n')).ToList();
+
+            // Each strut's line gives its level.
+            Assert.Contains("-0.35", lines);
+            Assert.Contains("-0.45", lines);
         }
 
         /// <summary>
@@ -304,13 +307,10 @@
             foreach (PrintOptions.LigneParametrageImpressionParPhase row in (System.Collections.IEnumerable)ProjectFixture.Part<KReaGridControl>(dialog, "ctlGridPhaseControl").DataSource)
                 row.IsGraphiqueSelectionne = row.IsTableauSelectionne = false;
             ProjectFixture.Part<KReaCheckBox>(dialog, "chkAssistants").Checked = true;
-            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
-
-            ReportFixture.Click(dialog, "PdfButton_Click", path);
-
-            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
-                Assert.Contains(Project.Localizer["KReaPrintAssistantsTab.LblTitleLineToPrintWizardTirant", LocalizedGroup.Printings],
-                                string.Join("\n", pdf.Pages.Cast<PdfPage>().Select(PdfText.Of)));
+
+            string text = string.Join("\n", PdfPageTexts(dialog));
+
+            Assert.Contains(Project.Localizer["KReaPrintAssistantsTab.LblTitleLineToPrintWizardTirant", LocalizedGroup.Printings], text);
         }
 
         /// <summary>
@@ -350,10 +350,7 @@
             ProjectFixture.Part<KReaRadioButton>(dialog, "ctlResultatRadio").SelectedItem = report;
             foreach (PrintOptions.LigneParametrageImpressionParPhase row in (System.Collections.IEnumerable)ProjectFixture.Part<KReaGridControl>(dialog, "ctlGridPhaseControl").DataSource)
                 row.IsGraphiqueSelectionne = row.IsTableauSelectionne = false;
-            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
-            ReportFixture.Click(dialog, "PdfButton_Click", path);
-            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
-                return string.Join("\n", pdf.Pages.Cast<PdfPage>().Select(PdfText.Of));
+            return string.Join("\n", PdfPageTexts(dialog));
         }
 
         /// <summary>
@@ -403,12 +400,10 @@
             ImpressionForm dialog = ReportFixture.OpenDialog("chkDonnees");
             foreach (PrintOptions.LigneParametrageImpressionParPhase row in (System.Collections.IEnumerable)ProjectFixture.Part<KReaGridControl>(dialog, "ctlGridPhaseControl").DataSource)
                 row.IsGraphiqueSelectionne = row.IsTableauSelectionne = false;
-            string path = Path.Combine(ProjectFixture.NewFolder(), "Quai.pdf");
-
-            ReportFixture.Click(dialog, "PdfButton_Click", path);
-
-            using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly))
-                Assert.Contains(raising.Rayon.DisplayValue, string.Join("\n", pdf.Pages.Cast<PdfPage>().Select(PdfText.Of)));
+
+            string text = string.Join("\n", PdfPageTexts(dialog));
+
+            Assert.Contains(raising.Rayon.DisplayValue, text);
         }
     }
 }
